A graph's trackers are disposed only once its count comes down to zero through Release. If one caller never gives its tracker back, the graph stays registered in the single shared factory and its vertices stay undisposed. Code that knows an object is finished with has no way to end tracking outright.

Add a Discard operation to the factory. Given an object, it should end tracking of the whole graph containing it at once, whatever the count, and report how many references were outstanding, or -1 if the object is not tracked. Existing Release and GetReferenceCount results should stay as they are.

The factory counts holders per object graph. Release finds the graph containing the tracker, lowers its count, and only when that count is exactly zero removes the graph from the dictionary and disposes every vertex. That is right while every holder behaves, but it makes cleanup depend on the least careful caller. The header says there is one instance reached through Instance, so a graph whose count never reaches zero remains registered with nothing left to clear it.

The missing piece is an authoritative end. Some code, such as whatever closes a document, probably knows that an object is done regardless of who still holds a tracker for it. Today its only tool is to ask GetReferenceCount for the number and call Release that many times. That needs a tracker in hand, and it turns the count into something outsiders have to drive to zero by hand. I want one call that says the graph is finished.

I take the tracked object as the argument rather than a tracker. GetReferenceCount already accepts an object, and the caller that decides an object is finished is likely to have the object and not necessarily any tracker. Returning the discarded count costs nothing, since the dictionary holds it at that moment, and it tells the caller whether anybody failed to let go. For an object in no graph I return -1, the value GetReferenceCount already uses for the same situation, so the two read alike.

I considered an extra flag on Release instead. It would mix two different statements, "I am done" and "everyone is done", in one method, and would still require a tracker. I also considered a method that clears every graph, but that is too blunt for a shared instance where unrelated objects may still be in use. Discarding by object affects only the one graph that contains it.

Finding the graph is exactly the scan GetReferenceCount performs now, so I move it into a private FindGraph that takes an Object and have both methods use it. The call to TryGetVertex keeps the same argument type and the first match still wins. GetReferenceCount then reads the count for the found graph or leaves -1 in place, so its results do not change. Release keeps its own loop on purpose: it looks up by an ITracker, and if TryGetVertex has an overload for trackers, passing through an Object parameter could silently select a different one.

The teardown itself is the second shared part. Removing the graph and disposing its vertices has to happen the same way whether the count ran out or was overruled, so those two statements become DropGraph. The order stays as it is in Release, removal first and disposal after. That matters if disposing a vertex ever leads back into the factory, because the graph is already gone by then and cannot be dropped twice. FindGraph has also returned before anything is removed, so no graph is ever removed from the dictionary in the middle of an enumeration.

Take an object whose graph has a count of 3. Under the present lines GetReferenceCount gives 3, and a single Release brings it to 2, which fails the test for zero, so no vertex is disposed. If the other two holders never release, that is where it stays. With the new method, Discard on that object returns 3, removes the graph and disposes all its vertices, and GetReferenceCount on it then gives -1. For an object that was never tracked, GetReferenceCount gives -1 as it does today, and Discard gives -1 and touches nothing.

The other holders need thought, because they still have trackers that are now disposed. When they eventually call Release, their tracker is found in no graph, and the comment there says such a tracker is ignored, so a late Release is harmless. I extend that comment, since a discarded graph is now an ordinary way to arrive at that case. The statement that nothing is disposed before zero also needs narrowing to this method. The header gets a sentence on Discard for the same reason.

One case still has to be checked. If an object is discarded and then tracked again, a late Release with a tracker from the old graph is looked up in the new one. If TryGetVertex matches by the tracker itself, nothing is found and all is well. If it matches by the underlying object, that late call would lower the new count. I leave the lookup alone, but the method is best used when the object really is finished.

A test should create trackers for one object three times, discard it, and pin the return value of 3, the following -1 from GetReferenceCount, and that a late Release neither throws nor revives the entry. A second test should discard one of two unrelated objects and confirm the other keeps its count. A third should discard an untracked object and expect -1. The normal path deserves one too: the last Release must still dispose the vertices, now that it goes through DropGraph.

@@ -2,7 +2,8 @@
  * Hands out shared change trackers for objects and counts how many callers hold each object graph.
  * Create finds the graph that already contains the object and raises its count, or starts a new
  * GraphTracker whose graph begins at count 1. Release lowers the count of the graph that contains
- * the tracker; at zero it drops the graph and disposes all of its vertices. The single instance is
+ * the tracker; at zero it drops the graph and disposes all of its vertices. Discard drops and
+ * disposes the graph that contains an object at once, whatever its count. The single instance is
  * reached through Instance.
  */
 using System;
@@ -29,14 +30,10 @@
         {
             // -1 means no registered graph contains the object.
             int refCount = -1;
-            foreach (AdjacencyList<IGraphTracker, Edge<IGraphTracker>> key in this.graphs.Keys)
+            AdjacencyList<IGraphTracker, Edge<IGraphTracker>> graph = this.FindGraph(obj);
+            if (graph != null)
             {
-                IGraphTracker item;
-                if (key.TryGetVertex(obj, out item))
-                {
-                    refCount = this.graphs[key];
-                    break;
-                }
+                refCount = this.graphs[graph];
             }
             return refCount;
         }
@@ -93,6 +90,23 @@
             return tracker;
         }
 
+        /// <summary>
+        /// Drops the graph that contains the object and disposes all of its vertices, however many
+        /// Create calls are still outstanding. Returns the count that was discarded, or -1 when no
+        /// registered graph contains the object.
+        /// </summary>
+        public int Discard(Object obj)
+        {
+            int refCount = -1;
+            AdjacencyList<IGraphTracker, Edge<IGraphTracker>> graph = this.FindGraph(obj);
+            if (graph != null)
+            {
+                refCount = this.graphs[graph];
+                this.DropGraph(graph);
+            }
+            return refCount;
+        }
+
         public void Release(ITracker tracker)
         {
             AdjacencyList<IGraphTracker, Edge<IGraphTracker>> foundGraph = null;
@@ -100,8 +114,8 @@
             foreach (AdjacencyList<IGraphTracker, Edge<IGraphTracker>> graph in this.graphs.Keys)
             {
                 IGraphTracker changeTracker;
-                // A tracker found in no graph is ignored, and nothing is disposed until the count
-                // reaches exactly zero.
+                // A tracker found in no graph is ignored, as when its graph was discarded while
+                // still held. Nothing is disposed here until the count reaches exactly zero.
                 if (graph.TryGetVertex(tracker, out changeTracker))
                 {
                     foundGraph = graph;
@@ -111,9 +125,27 @@
             }
             if (foundGraph != null && refCount == 0)
             {
-                this.graphs.Remove(foundGraph);
-                foundGraph.Vertices.ForEach(item => item.SafeDispose());
+                this.DropGraph(foundGraph);
             }
+        }
+
+        private AdjacencyList<IGraphTracker, Edge<IGraphTracker>> FindGraph(Object obj)
+        {
+            foreach (AdjacencyList<IGraphTracker, Edge<IGraphTracker>> graph in this.graphs.Keys)
+            {
+                IGraphTracker item;
+                if (graph.TryGetVertex(obj, out item))
+                {
+                    return graph;
+                }
+            }
+            return null;
+        }
+
+        private void DropGraph(AdjacencyList<IGraphTracker, Edge<IGraphTracker>> graph)
+        {
+            this.graphs.Remove(graph);
+            graph.Vertices.ForEach(item => item.SafeDispose());
         }
     }
 }
